The coupling correction reacts to three different problems between connected parts: unequal dimensions, connection methods that clash, and missing welding space. Whoever sets it up cannot choose between them, so a correction meant only to bridge dimension steps also inserts couplings for a method clash. Let the caller state, when creating the correction, which of these problems it should act on; pairs with a problem outside that choice stay untouched. A pair counts under one problem only, with dimensions ahead of methods and methods ahead of welding space. Corrections created as today must keep handling all three.

I start from what the pair check does now. It compares the from connector's dimension with the swapped dimension of the to connector. If they differ it goes straight to AddFittingCouplings. If they are equal it looks for a way to leave the pair alone, and when none applies it ends at that same call. So three quite different situations reach one line, and nothing there remembers which one it was.

That is the gap. The constructor takes a Specification and a SingleSolver and passes both to the base class, so there is no way to say that a correction should care about only one kind of problem. The composite solver creates one of these for NextDimensionEqualSpecification and another for NextConnectionFitsSpecification, in exactly the same way. Going by their names, those two are about different faults, yet each correction acts on every fault it meets.

Before I can offer a choice, the check has to yield a cause. The equal-dimension branch has three exits: the methods fit, the from method sits on a to-side segment, or the to method sits on a from-side segment. Each exit also demands that no welding space is needed. Since that demand is common to all three, the branch amounts to one question, whether the methods suit each other directly or through a segment, followed by a second one, whether welding space is needed. Splitting it that way gives the same answer for every pair and makes the cause fall out naturally.

I therefore put the method question in a helper, MethodsFit, which holds the direct fit and both segment cases without the welding condition. ModifyPair then starts from the dimension cause, and inside the equal-dimension branch it returns, or sets the welding cause, or sets the method cause. The null rules carry over: a null from method still fits anything, which also means the helper can use fromMethod safely after its first test, while toMethod keeps its own null test before it is used.

For the choice itself I want a set and not a single value, because a caller may well want dimensions and methods but not welding space. A flags enum named CouplingReasons, nested in the class, expresses that compactly, and a single mask test decides whether the pair is handled. Three separate booleans on the constructor would be easy to pass in the wrong order and hard to read where the correction is created.

The alternative the code itself suggests is SingleSolver.AddWeldingSpace. It is already consulted in WeldingSpaceNeeded, and it is handed to the decider as well. Switching it off would silence the welding cause, but for everything that uses that solver, including what the decider is told. It also says nothing about dimensions or methods. The new choice belongs to the individual correction, so I leave the solver setting as it is. With that setting off, no pair ever gets the welding cause, whatever the caller selected.

One design question is what to do with a pair that has more than one problem. I could gather every cause and act if any is selected, but then a pair with unequal dimensions would have its methods and materials examined too, which the present check never does. That means extra calls on data that has not been needed so far, such as the material of a part in a dimension step. I prefer one cause per pair in the order the check already follows: dimension, then method, then welding space. The consequence is that a correction limited to methods leaves a pair alone when its dimensions also differ, and the enum's summary has to state the order plainly.

As a first example, take a from connector and a to connector of equal dimension whose methods do not fit, with neither part a segment. Today none of the exits applies and AddFittingCouplings runs, whatever the correction was meant for. With the new code MethodsFit gives false and the cause is Method, which has the value 2. A correction created for Dimension only holds the value 1, the mask gives 0, and the pair is left untouched. One created the old way holds All, which is 7, the mask gives 2, and couplings are added as before.

As a second example, take equal dimensions, methods that fit directly, and a connector that needs welding space. Today the first exit is refused because of the welding test, both segment exits carry the same test and are refused too, and couplings follow. With the new code MethodsFit gives true, WeldingSpaceNeeded gives true, and the cause becomes WeldingSpace, value 4. The default set of 7 includes it, so the outcome is the same. A set of Dimension and Method, value 3, excludes it and the pair is skipped.

The existing two-argument constructor stays and forwards to the new one with All, so the two places that create corrections compile unchanged and get what they get today. I do not narrow those two here. That would alter which solutions the composite solver finds, and whether each specification can do without the other causes still has to be checked on its own. Passing None is allowed and simply yields a correction that never adds a coupling, so I see no need to reject it.

The choice only governs whether the decider is called, not what it does once it runs. The decider receives the candidate, the two nodes and the ports, and it is probably free to solve a method clash along the way while bridging a dimension step. I think that is right: a half-solved pair would be of little use, and telling the decider about causes would widen this well beyond a setting on the correction. A skipped pair keeps its mismatch, so a caller who narrows the set probably needs something else to deal with it.

Two comments need care. The opening description says when a pair is left alone, and it has to mention the caller's selection as a further case. The remark that unequal dimensions always lead to couplings would become false for a narrowed correction, so it should speak of the cause that is recorded instead. The Flags attribute also calls for the System namespace, which the file does not import yet.

A test should pin the default first: each of the three causes still adds couplings with the two-argument constructor, and a pair that suits through a segment on either side without needing welding space is still skipped. Then, for each single cause, a correction limited to it should act on a matching pair and leave the other two kinds untouched. Finally, a pair with both unequal dimensions and clashing methods should be handled under Dimension and ignored under Method, because that ordering is the part a later reader could most easily upset.

@@ -2,9 +2,12 @@
  * Correction that checks each connected pair of part nodes in a candidate and, when their
  * connectors cannot be joined directly, has a Decider add fitting couplings between them. A pair
  * is left alone when the dimensions agree and either the methods fit each other or one side is a
- * pipe segment that suits the other side's method, provided no welding space is needed. Decider
- * settings and test parts are copied from the SingleSolver before AddCouplings runs.
+ * pipe segment that suits the other side's method, provided no welding space is needed. The
+ * creator can limit the correction to certain reasons; a pair with another reason is then left
+ * alone as well. Decider settings and test parts are copied from the SingleSolver before
+ * AddCouplings runs.
  */
+using System;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.CompositeSolution.Decision;
 using DecisionModel.Resultaat;
@@ -13,9 +16,34 @@
 {
     public class DecisionCorrection : Correction
     {
+        /// <summary>
+        /// The reasons for adding couplings to a connected pair. A pair has one reason only:
+        /// unequal dimensions go before clashing methods, and those before missing welding space.
+        /// </summary>
+        [Flags]
+        public enum CouplingReasons
+        {
+            None = 0,
+            Dimension = 1,
+            Method = 2,
+            WeldingSpace = 4,
+            All = Dimension | Method | WeldingSpace
+        }
+
+        private readonly CouplingReasons m_reasons;
+
         public DecisionCorrection(Specification specification, SingleSolver singleSolver)
+            : this(specification, singleSolver, CouplingReasons.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a correction that adds couplings only to pairs whose reason is in the given set.
+        /// </summary>
+        public DecisionCorrection(Specification specification, SingleSolver singleSolver, CouplingReasons reasons)
             : base(specification, singleSolver)
         {
+            m_reasons = reasons;
         }
 
         public override void Modify(Solution candidate)
@@ -45,36 +73,27 @@
             // mapped it for this from/to pair and these connectors.
             ShapeDimension toDimension = Specification.SwapDimension(from, to, fromConnector, toConnector, toConnector.Dimension);
             ConnectionMethod toMethod = toConnector.ConnectionMethod;
-            // Unequal dimensions always lead to couplings. Equal ones still do when the methods
-            // clash or welding space is missing.
+            // Unequal dimensions are a reason by themselves. With equal ones there is still a
+            // reason when the methods clash or welding space is missing.
+            CouplingReasons reason = CouplingReasons.Dimension;
             if (fromDimension == toDimension)
             {
-                // A null method on the from side counts as fitting anything.
-                if ((fromMethod == null) || fromMethod.Fits(toMethod))
+                if (MethodsFit(from, fromMethod, to, toMethod))
                 {
                     if (!WeldingSpaceNeeded(fromPart, fromConnector, toPart, toConnector))
                     {
                         return;
                     }
+                    reason = CouplingReasons.WeldingSpace;
                 }
-                // The methods do not fit directly, but the from method may still sit straight on a
-                // to-side pipe segment of suitable material.
-                if ((fromMethod != null) &&
-                    to.Value.IsSegment &&
-                    fromMethod.FitsOnSegment &&
-                    fromMethod.FitsOnMaterial(toPart.Material) &&
-                    !WeldingSpaceNeeded(fromPart, fromConnector, toPart, toConnector))
+                else
                 {
-                    return;
+                    reason = CouplingReasons.Method;
                 }
-                if ((toMethod != null) &&
-                    from.Value.IsSegment &&
-                    toMethod.FitsOnSegment &&
-                    toMethod.FitsOnMaterial(fromPart.Material) &&
-                    !WeldingSpaceNeeded(fromPart, fromConnector, toPart, toConnector))
-                {
-                    return;
-                }
+            }
+            if ((m_reasons & reason) == CouplingReasons.None)
+            {
+                return;
             }
             AddFittingCouplings(candidate, from, portFrom, to, portTo);
         }
@@ -92,6 +111,31 @@
             decider.AddWeldingSpace = SingleSolver.AddWeldingSpace;
             SetUnitTest(decider);
             decider.AddCouplings();
+        }
+
+        /// <summary>
+        /// Tells whether the methods fit each other, or one side is a pipe segment that suits the
+        /// other side's method. Welding space is not considered here.
+        /// </summary>
+        private bool MethodsFit(GraphPartNode from, ConnectionMethod fromMethod, GraphPartNode to, ConnectionMethod toMethod)
+        {
+            // A null method on the from side counts as fitting anything.
+            if ((fromMethod == null) || fromMethod.Fits(toMethod))
+            {
+                return true;
+            }
+            // The methods do not fit directly, but the from method may still sit straight on a
+            // to-side pipe segment of suitable material.
+            if (to.Value.IsSegment &&
+                fromMethod.FitsOnSegment &&
+                fromMethod.FitsOnMaterial(to.Value.Part.Material))
+            {
+                return true;
+            }
+            return (toMethod != null) &&
+                from.Value.IsSegment &&
+                toMethod.FitsOnSegment &&
+                toMethod.FitsOnMaterial(from.Value.Part.Material);
         }
 
         private bool WeldingSpaceNeeded(Part fromPart, Connector fromConnector, Part toPart, Connector toConnector)
